The certificate test does not always give the user a usable answer. A failing write to the log folder ends the test before the service is even asked. A second failing write inside the error handler then lets an exception escape to the caller. When the service rejects the request without sending any messages, the caller gets null instead of an explanation. Connection failures show only the outermost exception message, which rarely names the real cause. The test should always return readable lines, mention log problems alongside the outcome, and include the underlying cause of a failure.

Today `TestCertificate` writes the request to the log folder before calling `Client.ValideerCertificaat`, using a bare `File.WriteAllText` inside the try block. If the folder does not exist, is read-only or the path is malformed, that write throws. The certificate is never sent, and the generic `catch (Exception e)` takes over. That handler first tries to write the exception to the same log folder. The second write fails for the same reason, and because it sits inside the catch block, the exception leaves the method. The caller, which builds the service from settings holding a URL and a log folder and then reads `testResults`, gets an I/O exception instead of a list. A misconfigured log folder therefore hides the one thing the user asked about.

Take a log folder pointing to a directory that does not exist. Under the present lines, the first write raises a DirectoryNotFoundException, the catch tries to write again, and that second DirectoryNotFoundException propagates. Under the new lines, every write goes through `WriteLog`, which skips everything when no folder is set and turns any failure into a warning line. The validation still runs. With a certificate that grants production access only, the result is "toegang tot productie omgeving" and "geen toegang tot test omgeving". After those come two lines of the form "logbestand test kon niet worden geschreven in …: …" and "logbestand test_result kon niet worden geschreven in …", each followed by the exception message.

I pass the content to `WriteLog` as a `Func<string>` rather than a ready string. Serialising a fault or an exception with `Json.ToJson` is probably not guaranteed to succeed for every object graph, and a throwing serialiser would cause the same escape from the catch block as a throwing file write. Evaluating the content inside the helper's try keeps both failures in one place. The lambdas run synchronously, so capturing `request`, `result`, `fe` and `e` is safe. The file names keep their exact form, "test" or "test_result" followed by the timestamp and ".Json", so anything that reads those files keeps working.

I thought about catching only IOException and its relatives in `WriteLog`. Because the serialiser failures are of unknown type, I catch `Exception` there instead. That is acceptable because the helper does nothing but write a diagnostic file. The failure is not swallowed silently: it is reported back to the user as an extra line after the outcome lines, so the real answer stays first.

The second gap is the null results. When the service answers but `IndicatieCorrectVerwerkt` is false, the method returns the messages projected from `Meldingen`. If `result` is null or `Meldingen` is null, the return value is null. The `FaultException<Antwoord>` handler behaves the same way when the fault has no detail, no processing result or no messages. A caller that iterates or joins the list would fail on null, and even a careful caller cannot tell the user anything. Now a missing result gives "geen antwoord ontvangen van de eindgebruikerservice". An incorrect result without messages gives "certificaat niet correct verwerkt, de service gaf geen meldingen". A fault without messages gives "fout van de eindgebruikerservice: " followed by `fe.Message`, which carries the fault reason. An empty `Meldingen` collection is treated like a missing one, because an empty list is just as unhelpful as null.

Take a response whose `Verwerkingsresultaat` has `IndicatieCorrectVerwerkt` false and `Meldingen` null. Today that returns null. After the change it returns a single line saying the certificate was not processed correctly and that no messages came back.

While reading the success condition I noticed that `result?.Verwerkingsresultaat.IndicatieCorrectVerwerkt` only guards `result`. A response with a null `Verwerkingsresultaat` throws a NullReferenceException, and the user sees the generic "object reference" text. Adding `?.` after `Verwerkingsresultaat` sends that case into the incorrect-result path, where the missing messages are now explained. The success branch is otherwise unchanged, so the two access lines keep their text and order.

The third gap is the generic handler returning only `e.Message`. WCF usually wraps transport problems, such as a failed TLS handshake, a rejected client certificate or an unreachable host, in a CommunicationException whose own message is generic. The useful part sits in `InnerException`, often two levels down. `DescribeException` walks the inner chain and joins the distinct non-empty messages with " -> ", so repeated wrappers do not duplicate text. An exception without inner exceptions still yields exactly its own message, so simple failures read as before. It stays a single line, keeping the shape "one item for a failure" that the comment promises.

The three comments that mention null or a plain exception message become false, so I rewrite them. The comment about the first certificate staying on the client is unaffected, as are the constructor and the request construction. `warnings` is declared before the try so that every catch can append it. `WithWarnings` adds the warnings after the outcome lines, so existing lines keep their position. The public signature of `TestCertificate` and the constructor stay the same, so the existing call that passes the certificate and the registration number compiles and still receives a `List<string>`.

What a caller notices is that the method no longer returns null and no longer throws because of logging. Exception lines may now contain more text after " -> ", and extra lines appear only when writing to the log folder fails. Without a log folder, and with a correct result, the output is identical to today.

A test should pin down several cases. A nonexistent log folder must still produce the two access lines plus two warning lines, and must not throw. A stubbed response with `IndicatieCorrectVerwerkt` false and no messages must give the fallback line. A fault with a null `Detail` must give the reason line. An exception with a nested inner exception must give the joined text, and an exception without one must give exactly `e.Message`.

@@ -41,6 +41,9 @@
 
         public List<string> TestCertificate(X509Certificate2 certificate, string organisation)
         {
+            // Problems writing the log files are collected here and reported after the outcome,
+            // so they never prevent or hide the validation itself.
+            var warnings = new List<string>();
             try
             {
                 // The first certificate set on this client stays in use for later calls on the
@@ -65,40 +68,74 @@
                     }
                 };
 
-                if (!string.IsNullOrEmpty(logFolder))
-                    File.WriteAllText(Path.Combine(logFolder, string.Format("test{0:yyyyMMdd_HHmmss}.Json", DateTime.Now)), string.Format("verzoek op {0} \r\n {1}", Client.Endpoint.Address, Json.ToJson(request, true)));
+                WriteLog("test", () => string.Format("verzoek op {0} \r\n {1}", Client.Endpoint.Address, Json.ToJson(request, true)), warnings);
                 var result = Client.ValideerCertificaat(request);
-                if (result?.Verwerkingsresultaat.IndicatieCorrectVerwerkt ?? false)
+                if (result?.Verwerkingsresultaat?.IndicatieCorrectVerwerkt ?? false)
                 {
-                    if (!string.IsNullOrEmpty(logFolder))
-                        File.WriteAllText(Path.Combine(logFolder, string.Format("test_result{0:yyyyMMdd_HHmmss}.Json", DateTime.Now)), Json.ToJson(result, true));
-                    return new List<string>()
+                    WriteLog("test_result", () => Json.ToJson(result, true), warnings);
+                    return WithWarnings(new List<string>()
                     {
                         (result.IndicatieProductieOmgeving ? "" : "geen ") + "toegang tot productie omgeving",
                         (result.IndicatieTestOmgeving ? "" : "geen ") + "toegang tot test omgeving"
-                    };
+                    }, warnings);
                 }
 
-                // Reached when the service reports an incorrect result. Each message becomes
-                // "code: description", and null is returned when there is no result or no
-                // messages.
-                return result?.Verwerkingsresultaat.Meldingen?.Select(m => string.Format("{0}: {1}", m.Code, m.Omschrijving)).ToList();
+                // Reached when the service does not report a correct result. Each message becomes
+                // "code: description"; when there is no result or the service sent no messages, a
+                // line saying so is returned instead of null.
+                if (result == null)
+                    return WithWarnings(new List<string>() { "geen antwoord ontvangen van de eindgebruikerservice" }, warnings);
+                var meldingen = result.Verwerkingsresultaat?.Meldingen?.Select(m => string.Format("{0}: {1}", m.Code, m.Omschrijving)).ToList();
+                if (meldingen == null || meldingen.Count == 0)
+                    meldingen = new List<string>() { "certificaat niet correct verwerkt, de service gaf geen meldingen" };
+                return WithWarnings(meldingen, warnings);
             }
             catch (FaultException<Antwoord> fe)
             {
-                if (!string.IsNullOrEmpty(logFolder))
-                    File.WriteAllText(Path.Combine(logFolder, string.Format("test_result{0:yyyyMMdd_HHmmss}.Json", DateTime.Now)), Json.ToJson(fe, true));
-                // Null is returned when the fault has no detail, no processing result or no
-                // messages.
-                return fe.Detail?.Verwerkingsresultaat?.Meldingen?.Select(m => string.Format("{0}: {1}", m.Code, m.Omschrijving)).ToList();
+                WriteLog("test_result", () => Json.ToJson(fe, true), warnings);
+                // When the fault has no detail, no processing result or no messages, the fault
+                // reason is returned so the caller never receives null.
+                var meldingen = fe.Detail?.Verwerkingsresultaat?.Meldingen?.Select(m => string.Format("{0}: {1}", m.Code, m.Omschrijving)).ToList();
+                if (meldingen == null || meldingen.Count == 0)
+                    meldingen = new List<string>() { string.Format("fout van de eindgebruikerservice: {0}", fe.Message) };
+                return WithWarnings(meldingen, warnings);
             }
             catch (Exception e)
             {
-                // Any other failure becomes a single-item list holding the exception message.
-                if (!string.IsNullOrEmpty(logFolder))
-                    File.WriteAllText(Path.Combine(logFolder, string.Format("test_result{0:yyyyMMdd_HHmmss}.Json", DateTime.Now)), Json.ToJson(e, true));
-                return new List<string>() { e.Message };
+                // Any other failure becomes a single line holding the exception message followed
+                // by the messages of its inner exceptions, which usually name the actual cause.
+                WriteLog("test_result", () => Json.ToJson(e, true), warnings);
+                return WithWarnings(new List<string>() { DescribeException(e) }, warnings);
             }
+        }
+
+        private void WriteLog(string prefix, Func<string> content, List<string> warnings)
+        {
+            if (string.IsNullOrEmpty(logFolder))
+                return;
+            try
+            {
+                File.WriteAllText(Path.Combine(logFolder, string.Format("{0}{1:yyyyMMdd_HHmmss}.Json", prefix, DateTime.Now)), content());
+            }
+            catch (Exception e)
+            {
+                warnings.Add(string.Format("logbestand {0} kon niet worden geschreven in {1}: {2}", prefix, logFolder, e.Message));
+            }
+        }
+
+        private static List<string> WithWarnings(List<string> lines, List<string> warnings)
+        {
+            lines.AddRange(warnings);
+            return lines;
+        }
+
+        private static string DescribeException(Exception e)
+        {
+            var messages = new List<string>();
+            for (var current = e; current != null; current = current.InnerException)
+                if (!string.IsNullOrEmpty(current.Message) && !messages.Contains(current.Message))
+                    messages.Add(current.Message);
+            return string.Join(" -> ", messages);
         }
     }
 }
